A shop row presents a reward as if it held one item. The id, the category colour and the description all come from the first item, so a player looking at a reward that grants several has no way to tell what else they are paying for. For such rewards, the row should show next to the id how many further items there are. The description should end with the full contents, grouped by item type, with repeated items counted. Rows for single-item rewards should look exactly as they do now.

The row treats a reward as though it were one item. `ItemFromReward` checks that `metaItemIds` is non-null and has a length above zero, then resolves index 0 and stops. The id label is set to `item.GetIdentifier()` for that one item, and the description text is that one item's `description`, with a sold-out note ahead of it when the quantity is zero or below.

The data model allows more than that. `metaItemIds` is an array, and the length check only asks for at least one entry. A reward with three ids is as legal as a reward with one, yet nothing the row writes in these places differs between the two. The buyer sees the first item and has to guess the rest, which is a poor basis for spending anything.

A concrete case makes it plain. Suppose the ids resolve to two copies of a grain with identifier G1 and one hop with identifier H3, the grain's description is "Pale malt." and two units are in stock. Today the id label reads "G1" and the description label reads "Pale malt.". With the new lines the id label reads "G1 +2", and the description is followed by a blank line, then "Contains:", then "Grain: G1 x2", then "Hops: H3". That assumes the grain type's enum name is what gets printed, which is how the default label works.

The second case is the ordinary one: a reward whose only id resolves to H3. `GetRewardItems` returns one item, the number of further items is zero, and the id label gets the plain identifier. `AppendContents` returns at once because the count is below two, so the description text is the same string as before. I want that row untouched, because a contents list of one would only repeat what the row already says.

I leave `ItemFromReward` alone apart from its comment. The row's look hangs on it, and it also decides in `Update` whether the row is shown at all. The shop modal names each row's game object from `metaItemIds[0]`, so the first id already stands for the entry outside this class too. Redefining that property to mean something broader would disturb all of this, whereas a separate method that resolves every id adds the missing knowledge and nothing else.

`GetRewardItems` looks the items up when asked and does not store them in a field. These rows live in an `InstancePool`, so one instance shows different shop entries over its life, and a stored list would need clearing at the right moments. `Reward` is already read through a property each time, and following the same habit means there is no second copy to fall out of step. The cost is a short list per refresh, next to a `StringBuilder` that `Update` allocates anyway.

Ids that resolve to nothing are skipped. The alternative is a placeholder line for each, but a missing item has no type to group it under, and an unknown entry tells the player nothing useful. If a reward has two ids and the second fails to resolve, the row falls back to its single-item form. If the first fails, `ItemFromReward` is null and the row keeps whatever it does today for that case, since that path does not change.

I considered one line per item, and also joining every item's description. Both make a large reward very tall. Grouping by type keeps it to one line per type, plus wrapping, and it reads the way the items are already categorised. The type order follows first appearance in the reward, so whoever arranges the ids keeps control of the order. The type check is a plain backward scan, which is fine for lists this small and avoids a generic collection of enum values, something that can be awkward on ahead-of-time compiled platforms.

Repeats are folded into a count. `IndexOf` finds the first position of an equal item, only that position is written, and the inner loop counts the equals from there on. This relies on `MetaItemManager` handing back the same or an equal object for the same id, which it probably does. Should it not, the output degrades to "G1, G1", which is longer but still true.

The id suffix counts units and not distinct items, so G1, G1, H3 gives "+2". That matches the question a player has, which is how much more comes with the purchase. Since `PopulateWithMetaItem` is given the first item and leaves early when it is null, the resolved list holds at least that item and the subtraction cannot go below zero. An item with an empty identifier would give a leading space, so the combined text is trimmed to just "+2".

Inside the contents list an empty identifier needs something visible, otherwise the line would read as a type followed by nothing. I use "???", which `Update` already falls back to for a missing description. For type names, the enum name is good enough in most cases; only `Hop`, which reads better in the plural, and `RecipeModifier`, which would run two words together, get their own label. A type added later still prints its enum name without anyone having to touch this method.

I thought about tinting each line with its category colour, since the label accepts inline colour codes, as the sold-out note shows. The background of the row is itself set to the category colour of the first item, though, so that item's line would risk being drawn in the same colour as what lies behind it. Plain text is the safer choice.

The contents go after the description and not before it, so the sold-out note stays first and the description keeps its position. The blank line before "Contains:" is added only when the builder already holds text, which keeps an item with an empty description from starting with two line breaks. The longer text needs more room when expanded. The expanded height probably follows the measured size of the description label, but a reward spanning several types should be looked at on screen to confirm it, along with how the id label copes with the extra characters.

A test should pin the two texts for a handful of rewards: one item, where both labels equal the present output; two different types; a repeated item, where the count appears once; and a reward with an unresolvable second id, which must look like a single item. A sold-out reward with several items is worth one more case, to fix the order of note, description and contents. Reusing a pooled row, first for a reward of several items and then for one, should leave no suffix and no list behind.

@@ -1,11 +1,13 @@
 /*
  * Shop row for an ItemShopItem, built on ExpandableListItem. Populate resolves the shop entry's
- * reward and uses its first item for icon, id and category colour. Update shows the reward name,
- * remaining quantity, price and description. The buy button takes one unit from the shop entry and
+ * reward and uses its first item for icon, id and category colour; the id also counts any further
+ * items. Update shows the reward name, remaining quantity, price and description, and lists what a
+ * reward of several items contains. The buy button takes one unit from the shop entry and
  * grants the reward. A static ExpandedItem keeps at most one row expanded across all instances,
  * and the collapsed width is fixed at 660 instead of read from the background. Release detaches
  * the row and clears it, so Available reports true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Talbedex;
 using MetaFiz;
@@ -31,11 +33,35 @@
         get
         {
             MetaReward reward = Reward;
-            // Only the first item id in the reward is used; a reward with no ids yields null.
+            // Only the first item id in the reward is used here, GetRewardItems resolves all of
+            // them; a reward with no ids yields null.
             if (reward != null && Reward.metaItemIds != null && Reward.metaItemIds.Length > 0)
                 return MetaItemManager.Instance.Get(Reward.metaItemIds[0]);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Every item the current reward grants, in the order of its ids. An item granted several times
+    /// occurs several times. Looked up on every call, like Reward.
+    /// </summary>
+    List<MetaItem> GetRewardItems()
+    {
+        var items = new List<MetaItem>();
+
+        MetaReward reward = Reward;
+        if (reward == null || reward.metaItemIds == null)
+            return items;
+
+        for (int i = 0; i < reward.metaItemIds.Length; i++)
+        {
+            // Ids that resolve to no item are left out, there is nothing to show for them.
+            MetaItem item = MetaItemManager.Instance.Get(reward.metaItemIds[i]);
+            if (item != null)
+                items.Add(item);
+        }
+
+        return items;
     }
 
     public ItemShopListItem()
@@ -137,7 +163,13 @@
 
         SetBgColor(color);
 
-        _idLabel.text = item.GetIdentifier();
+        string id = item.GetIdentifier();
+        // The item passed in is the first one of the reward, all others count as further items.
+        int furtherItems = GetRewardItems().Count - 1;
+        if (furtherItems > 0)
+            id = string.Format("{0} +{1}", id, furtherItems).Trim();
+
+        _idLabel.text = id;
     }
 
     protected override bool ButtonEnabled { get { return Expanded && ItemShopItem.quantityAvailable > 0; } }
@@ -169,6 +201,82 @@
         }
     }
 
+    /// <summary>
+    /// Adds one line per item type, such as "Grain: G1 x2, G4", when the reward grants more than
+    /// one item. A single item is already covered by the rest of the row.
+    /// </summary>
+    static void AppendContents(System.Text.StringBuilder sb, List<MetaItem> items)
+    {
+        if (items.Count < 2)
+            return;
+
+        if (sb.Length > 0)
+            sb.Append("\n\n");
+        sb.Append("Contains:");
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            // A type gets its line where it first occurs, so the lines follow the reward's order.
+            if (!IsFirstOfType(items, i))
+                continue;
+
+            sb.AppendFormat("\n{0}: ", GetTypeLabel(items[i].type));
+            AppendItemsOfType(sb, items, i);
+        }
+    }
+
+    static bool IsFirstOfType(List<MetaItem> items, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (items[i].type == items[index].type)
+                return false;
+        }
+
+        return true;
+    }
+
+    static void AppendItemsOfType(System.Text.StringBuilder sb, List<MetaItem> items, int first)
+    {
+        bool needsSeparator = false;
+        for (int i = first; i < items.Count; i++)
+        {
+            // A repeated item is written once, at its first position, together with its count.
+            if (items[i].type != items[first].type || items.IndexOf(items[i]) != i)
+                continue;
+
+            int count = 0;
+            for (int j = i; j < items.Count; j++)
+            {
+                if (items[j].Equals(items[i]))
+                    count++;
+            }
+
+            if (needsSeparator)
+                sb.Append(", ");
+            needsSeparator = true;
+
+            string id = items[i].GetIdentifier();
+            sb.Append(string.IsNullOrEmpty(id) ? "???" : id);
+            if (count > 1)
+                sb.AppendFormat(" x{0}", count);
+        }
+    }
+
+    static string GetTypeLabel(EItemType type)
+    {
+        switch (type)
+        {
+            case EItemType.Hop:
+                return "Hops";
+            case EItemType.RecipeModifier:
+                return "Recipe modifier";
+            default:
+                // The remaining enum names read well as they are.
+                return type.ToString();
+        }
+    }
+
     public override void Update()
     {
         // Rows whose reward resolves to no item are hidden and left untouched.
@@ -187,6 +295,7 @@
         if (ItemShopItem.quantityAvailable <= 0)
             sb.Append("[2f2f2f]Sold Out.[-]\n");
         sb.Append(ItemFromReward == null ? "???" : ItemFromReward.description);
+        AppendContents(sb, GetRewardItems());
         _descriptionLabel.text = sb.ToString();
 
         UpdateExpandedVisualState();
